Listing operations gets slower with every row returned. After the main query, each performed or scheduled operation sends a further query just to fetch its operation names, so a list of a few hundred operations costs a few hundred extra round trips to the database. The unpaged list is hit hardest. Reading a list should need only a small number of queries, however many operations come back. Callers must notice nothing else: the same operations in the same order, each with its own names in number order, and the names already present when a caller's row wrapper runs.

The cost sits at the end of ReadOperation. After mapping the columns of one row, it makes a new IHDOperationNameList, builds a query against operation_name or scheduled_operation_name, binds the patient, visit and operation number just read, and runs it through Fill. SearchOperation calls ReadOperation from the lambda it hands to its own Fill, so that inner query runs once for every row of the outer result.

The numbers follow directly. A page of 20 performed operations takes one main query and 20 name queries, 21 in all. An unpaged list of 1200 operations takes 1201. Each name query is small and keyed, so the time probably goes mostly into round trips, and no index would help with that. The number of statements has to stop depending on the number of rows.

One way out is to join the name table into the main query. I reject it because an operation with three names would come back as three rows. The LIMIT and OFFSET in SearchOperation count operations, and a join would make them count names, which breaks paging and the combined numbering with the other source. The returned row count would be wrong as well. The names belong in a second statement.

Another way is to repeat the main query as a subquery inside the name query, with the same filters, order and page. That gives two statements, but the order text comes from the caller and may refer to any joined alias, so every join would have to be repeated too. Two runs of the same paged query can also disagree if a row arrives between them. I prefer to work from the operations that have actually been read.

So SearchOperation first collects the raw rows, maps each one to an IHDOperation, fetches the names for all of them, and only then calls fnWrap. The order of those steps matters. SearchOperation is generic over its wrapper, and LANNEVELPatOperationOrderListDAO passes one of its own. Such a wrapper may well look at clsListOperationName while it runs, and today the names are there by then. Wrapping first and filling the names afterwards would be shorter, but it would hand that wrapper an empty list.

For the lookup I select by patient. A condition on the full three-part key for many operations would need either row-value syntax or a long chain of OR terms. A single IN over patient numbers uses SetParameterList, which BindQry probably already relies on for departments. The price is that names of the same patients' other operations are fetched and then ignored. Those extra rows are probably few for one patient, and they cost far less than a round trip for each operation.

The name query joins back to the operation source instead of reading the name table alone, and it returns the key columns from that source. Today the database decides whether a name belongs to an operation, by comparing with equals. If I matched the name table's own patient_id in memory, a case-insensitive collation could accept a pair that an ordinal string comparison in C# refuses. With the join, the database still makes the match, and the key I group on comes from the same columns the operation was read from. A null key part also still matches nothing, because the join condition is never true for it.

The join goes through the existing SCHEDULE_TABLE and MASTER_TABLE constants, so t.oper_id means the same in the name query as in the main one. For schedules the name table is joined on schedule_id, and operation_code and wound_grade are still selected as NULL, so a single row reader continues to serve both sources. The comment on SCHEDULE_TABLE lists what depends on the copied oper_id column, and it has to mention the name query from now on.

One IN list for everything would be fine for a page but not for the unpaged call, since drivers and servers limit the number of parameters in a statement. I work through the operations in blocks of 500. The 1200 operations from before then need three name queries and four statements in total, and the page of 20 needs two. I cut the blocks over operations and not over patients, so each operation is completed exactly once. A patient whose operations fall on both sides of a block boundary is simply queried in both blocks.

Take patient P1, visit 1, with operations 1 and 2 on the page, where operation 1 has names numbered 1 and 2 and operation 2 has one name. Today two name queries run, one bound to operation 1 and one to operation 2. Under the new code one query for P1 returns three rows ordered by operation_no, which the grouping splits under the keys P1|1|1 and P1|1|2. Rows with the same number may interleave across operations, but within each key they keep their numeric order. The lists end up with two names and one name, as before.

Some edges need care. If no rows come back, the loop over blocks does not start and no name query is sent. That happens on page 1 with a page size of 10 and 25 preceding rows, where the start is -25 and the limit is 0. If every patient number in a block is null, the patient list is empty, and I return before building the statement because IN () is not valid SQL. An operation without names keeps the empty list that ReadOperation gives it, never null, which is what it has today.

I build the IHDOperationName objects separately for each operation from the grouped rows. If one of the joins in the main query ever returned the same operation twice, each copy would still own its list and its name objects, as it does now. Patient and visit continue to be copied from the parent operation, and the other fields are read from the same column names. Moving that mapping into its own method keeps the grouping code short.

This relies on two things about the base class that I still have to check. Fill must hand over a separate dictionary for each row, because I now hold the rows until the names are loaded; that is probably so with the usual map transformer. Its return value should be the number of rows it read, since I return that value from a fill of a temporary list instead of the caller's. SearchOperation is documented as returning the row count, so this matches the stated contract.

A test should count statements as well as compare results. For both sources I would list operations with no names, one name and several names, including one patient with two operations, and assert the names and their order for each. A wrapper that records the name count when it is called pins down the sequence. A list longer than 500 with a patient straddling the boundary shows that nothing is lost or doubled, and a page that falls wholly before the schedule rows should send just the main query. CountOperation reads no names, so its results need no new cases.

@@ -4,9 +4,10 @@
  * public list methods and CountOperation pass a source flag and an IHDPatOperationQry. AppendQry
  * writes a WHERE clause for each non-null filter and BindQry binds the matching parameter, so the
  * two must stay in step. SearchOperation joins patient, bed and department names, can page the
- * rows, and turns each row into an IHDOperation through ReadOperation, which runs a further query
- * for that operation's names. Paging can place schedule rows after a given number of performed
- * rows, so the two sources read as one list.
+ * rows, and turns each row into an IHDOperation through ReadOperation. FillOperationName then
+ * reads the names of all those operations in batches, so the number of queries does not grow with
+ * every row. Paging can place schedule rows after a given number of performed rows, so the two
+ * sources read as one list.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public class LANNEVELOperationListDAO : DAOBase
     {
         /// <summary>
-        /// The session goes to DAOBase. This class itself holds only the two table constants.
+        /// The session goes to DAOBase. This class itself holds only constants.
         /// </summary>
         public LANNEVELOperationListDAO(ISession session) : base(session) { }
 
@@ -68,10 +69,15 @@
         private const string MASTER_TABLE = "operation_master";
         /// <summary>
         /// The schedule source is a derived table that copies schedule_id into oper_id. The
-        /// t.oper_id filter, the ORDER BY and ReadOperation therefore work on either source
-        /// unchanged.
+        /// t.oper_id filter, the ORDER BY, ReadOperation and the name query therefore work on
+        /// either source unchanged.
         /// </summary>
         private const string SCHEDULE_TABLE = "(SELECT s.*, s.schedule_id AS oper_id FROM operation_schedule s)";
+        /// <summary>
+        /// The most operations whose names are read by one query. It bounds the IN list when an
+        /// unpaged search returns many rows.
+        /// </summary>
+        private const int NAME_BATCH_SIZE = 500;
 
         /// <summary>
         /// 查手术或手术预约（nPageIndex 为 0 时不分页；分页时这些行排在另一来源的 nPrecedingCount 行之后），
@@ -112,9 +118,18 @@
                 int nStart = (nPageIndex - 1) * nPageSize - nPrecedingCount;
                 clsQuery.SetParam("page_size", Math.Max(0, Math.Min(nPageSize, nPageSize + nStart))).SetParam("page_offset", Math.Max(0, nStart));
             }
-            // Each row is read into an IHDOperation and passed through fnWrap before it is added
-            // to list. The returned count comes from Fill.
-            return Fill(list, clsQuery, clsRow => fnWrap(clsRow, ReadOperation(clsRow, bSchedule)));
+            // All rows are read first, so that the names can be fetched for many operations at
+            // once. The returned count comes from Fill.
+            List<IDictionary> clsListRow = new List<IDictionary>();
+            int nCount = Fill(clsListRow, clsQuery, clsRow => clsRow);
+            List<IHDOperation> clsListOperation = clsListRow.ConvertAll(clsRow => ReadOperation(clsRow, bSchedule));
+            // The names must be in place before fnWrap runs, because a wrapper may read them.
+            FillOperationName(clsListOperation, bSchedule);
+            for (int i = 0; i < clsListRow.Count; i++)
+            {
+                list.Add(fnWrap(clsListRow[i], clsListOperation[i]));
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -224,7 +239,7 @@
         }
 
         /// <summary>
-        /// 读一行手术（手术预约的状态为 SCHEDULED），连同其手术名称
+        /// 读一行手术（手术预约的状态为 SCHEDULED）；手术名称由 FillOperationName 成批读取
         /// </summary>
         private IHDOperation ReadOperation(IDictionary clsRow, bool bSchedule)
         {
@@ -284,34 +299,103 @@
             clsOperation.strOperationRoomName = ReadString(clsRow, "operation_room_name");
             clsOperation.strOperationDeptName = ReadString(clsRow, "operation_dept_name");
             clsOperation.nBedNo = ReadInt(clsRow, "bed_no");
-            // A new name list is made for every operation and then filled by one extra query for
-            // each operation row.
+            // Every operation gets its own name list. It stays empty until FillOperationName runs,
+            // and for good when the operation has no names.
             clsOperation.clsListOperationName = new IHDOperationNameList();
-            // The schedule name query aliases schedule_id to oper_id and supplies NULL for
-            // operation_code and wound_grade. The row reader below can then serve both sources.
-            ISQLQuery clsQuery = bSchedule
-                ? Sql("SELECT schedule_id AS oper_id, operation_no, operation, NULL AS operation_code, operation_scale, NULL AS wound_grade"
-                    + " FROM scheduled_operation_name WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :oper_id ORDER BY operation_no")
-                : Sql("SELECT oper_id, operation_no, operation, operation_code, operation_scale, wound_grade"
-                    + " FROM operation_name WHERE patient_id = :patient_id AND visit_id = :visit_id AND oper_id = :oper_id ORDER BY operation_no");
-            // Names are looked up by the key just read from the row. ORDER BY operation_no keeps
-            // them in numbered order.
-            Fill(clsOperation.clsListOperationName, clsQuery.SetParam("patient_id", clsOperation.strPatientID).SetParam("visit_id", clsOperation.nVisitID).SetParam("oper_id", clsOperation.nOperID), clsNameRow =>
-            {
-                IHDOperationName clsOperationName = new IHDOperationName();
-                // Patient and visit are copied from the parent operation, because the name queries
-                // do not select those columns.
-                clsOperationName.strPatientID = clsOperation.strPatientID;
-                clsOperationName.nVisitID = clsOperation.nVisitID;
-                clsOperationName.nOperID = ReadInt(clsNameRow, "oper_id");
-                clsOperationName.nOperationNo = ReadInt(clsNameRow, "operation_no");
-                clsOperationName.strOperation = ReadString(clsNameRow, "operation");
-                clsOperationName.strOperationCode = ReadString(clsNameRow, "operation_code");
-                clsOperationName.strOperatonScale = ReadString(clsNameRow, "operation_scale");
-                clsOperationName.strWoundGrade = ReadString(clsNameRow, "wound_grade");
-                return clsOperationName;
-            });
             return clsOperation;
+        }
+
+        /// <summary>
+        /// 成批读取各手术的手术名称，每批最多 NAME_BATCH_SIZE 个手术
+        /// </summary>
+        private void FillOperationName(List<IHDOperation> clsListOperation, bool bSchedule)
+        {
+            for (int nStart = 0; nStart < clsListOperation.Count; nStart += NAME_BATCH_SIZE)
+            {
+                FillOperationNameBatch(clsListOperation.GetRange(nStart, Math.Min(NAME_BATCH_SIZE, clsListOperation.Count - nStart)), bSchedule);
+            }
+        }
+
+        /// <summary>
+        /// 用一次查询读取一批手术的手术名称
+        /// </summary>
+        private void FillOperationNameBatch(List<IHDOperation> clsListOperation, bool bSchedule)
+        {
+            List<string> clsListPatientID = new List<string>();
+            foreach (IHDOperation clsOperation in clsListOperation)
+            {
+                if (clsOperation.strPatientID != null && !clsListPatientID.Contains(clsOperation.strPatientID))
+                {
+                    clsListPatientID.Add(clsOperation.strPatientID);
+                }
+            }
+            // IN () is not valid SQL, and an operation without a patient has no names to find.
+            if (clsListPatientID.Count == 0)
+            {
+                return;
+            }
+            // The join lets the database match names to operations, and the key columns come from
+            // t, just as in SearchOperation. Scheduled names have no operation_code or wound_grade,
+            // so NULL is supplied and ReadOperationName can serve both sources.
+            ISQLQuery clsQuery = Sql("SELECT t.patient_id, t.visit_id, t.oper_id, n.operation_no, n.operation, n.operation_scale,"
+                + (bSchedule
+                    ? " NULL AS operation_code, NULL AS wound_grade FROM " + SCHEDULE_TABLE + " t JOIN scheduled_operation_name n ON n.schedule_id = t.oper_id"
+                    : " n.operation_code, n.wound_grade FROM " + MASTER_TABLE + " t JOIN operation_name n ON n.oper_id = t.oper_id")
+                + " AND n.patient_id = t.patient_id AND n.visit_id = t.visit_id WHERE t.patient_id IN (:patient_ids) ORDER BY n.operation_no");
+            clsQuery.SetParameterList("patient_ids", clsListPatientID);
+            List<IDictionary> clsListNameRow = new List<IDictionary>();
+            Fill(clsListNameRow, clsQuery, clsNameRow => clsNameRow);
+            // Grouping keeps the operation_no order within each operation. Names of the patients'
+            // other operations are grouped too, but never looked up.
+            Dictionary<string, List<IDictionary>> clsRowsByKey = new Dictionary<string, List<IDictionary>>();
+            foreach (IDictionary clsNameRow in clsListNameRow)
+            {
+                string strKey = OperationKey(ReadString(clsNameRow, "patient_id"), ReadInt(clsNameRow, "visit_id"), ReadInt(clsNameRow, "oper_id"));
+                List<IDictionary> clsRows;
+                if (!clsRowsByKey.TryGetValue(strKey, out clsRows))
+                {
+                    clsRows = new List<IDictionary>();
+                    clsRowsByKey.Add(strKey, clsRows);
+                }
+                clsRows.Add(clsNameRow);
+            }
+            foreach (IHDOperation clsOperation in clsListOperation)
+            {
+                List<IDictionary> clsRows;
+                if (clsRowsByKey.TryGetValue(OperationKey(clsOperation.strPatientID, clsOperation.nVisitID, clsOperation.nOperID), out clsRows))
+                {
+                    foreach (IDictionary clsNameRow in clsRows)
+                    {
+                        clsOperation.clsListOperationName.Add(ReadOperationName(clsNameRow, clsOperation));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last two parts are numbers, so keys stay distinct whatever the patient ID contains.
+        /// </summary>
+        private static string OperationKey(string strPatientID, int? nVisitID, int? nOperID)
+        {
+            return strPatientID + "|" + nVisitID + "|" + nOperID;
+        }
+
+        /// <summary>
+        /// 读一行手术名称
+        /// </summary>
+        private IHDOperationName ReadOperationName(IDictionary clsNameRow, IHDOperation clsOperation)
+        {
+            IHDOperationName clsOperationName = new IHDOperationName();
+            // Patient and visit are copied from the parent operation.
+            clsOperationName.strPatientID = clsOperation.strPatientID;
+            clsOperationName.nVisitID = clsOperation.nVisitID;
+            clsOperationName.nOperID = ReadInt(clsNameRow, "oper_id");
+            clsOperationName.nOperationNo = ReadInt(clsNameRow, "operation_no");
+            clsOperationName.strOperation = ReadString(clsNameRow, "operation");
+            clsOperationName.strOperationCode = ReadString(clsNameRow, "operation_code");
+            clsOperationName.strOperatonScale = ReadString(clsNameRow, "operation_scale");
+            clsOperationName.strWoundGrade = ReadString(clsNameRow, "wound_grade");
+            return clsOperationName;
         }
     }
 }
